When a C# script component fails while exchanging values, compiling or drawing, the error rarely says what it is about. A missing output value gives a bare index error, an unreadable input is not named, a parameter type without a type argument fails just as blankly, and compile errors never mention that a referenced file is absent from disk. An exception in the script's mesh drawing escapes into the preview. Errors should name the input, output, parameter type or file concerned, and a drawing failure should show up on the component instead of being thrown, so script authors know what to fix.

The steps I am looking at all sit where user-written script code meets Grasshopper: reading an input, storing it, writing an output, reading a generic parameter type, compiling, and drawing meshes. Each does its one action with nothing around it, so a failure surfaces as whatever the runtime says at that point. The runtime knows nothing of nicknames or reference files, yet the step does, because the component and the cursor are in its hands.

The output step is the plainest case. It evaluates outputValues[outputIndex] directly, and its own comment says that a short array throws IndexOutOfRangeException. Take outputIndex 2, an outputValues array of length 2, and a third output nicknamed area. Today the author gets the runtime's standard index message, which names neither the output nor the number of values. With the check in place the text becomes "Output 3 'area' has no value: only 2 output value(s) are available." The position is counted from 1, because that is how someone counts parameters down the side of a component.

I keep the exception type there as IndexOutOfRangeException. Any handler that matches on that type today still matches, and only the message improves. The same reasoning holds for storing an input: inputValues[inputIndex] = value fails identically when the array is too short, so that step gets the same kind of check with the input's name. With inputIndex 1, an array of length 1 and a nickname of radius, it says "Input 2 'radius' does not fit: only 1 input value(s) are expected."

For the GetData and SetData calls themselves I cannot predict the exception type, since the value may be a custom goo whose conversion code throws anything. Here I wrap: an InvalidOperationException whose message starts with the parameter and ends with the original message, and whose inner exception is the original. The type visible from outside does change in that case. The handler around these steps probably catches Exception broadly, as they carry an Exception local, but that still has to be checked.

I considered adding a runtime message and then rethrowing the original exception unchanged. That would keep the type, but whoever handles the exception probably reports it too, and the author would then see two errors for one fault, only one of them useful. A single message carrying both the name and the cause is better.

I do not treat a false result from GetData as an error. An optional input with nothing connected is a normal situation, and the step already clears value first so that the script sees null. Turning that into a complaint would punish scripts that work today. Only an actual exception is given context, and the goo test that follows, with its 206 and 207 outcomes, sees the same value as before.

Generic parameter types have a subtler hole. The step reads typeArguments[0], and its comment admits that a type with no type arguments has an empty array. That can happen with a type nested inside a generic one: Outer&lt;int&gt;.Inner counts as generic in Roslyn because its container is, while its own type argument list is empty. For a parameter named shape of that type, the present line throws an index error that never mentions shape.

With the new check the message names the parameter and its displayed type, and points to a type such as List&lt;T&gt;. I keep IndexOutOfRangeException here as well, for the same compatibility reason. Falling back to item access is tempting, but that would decide on new behaviour for types this step does not support, and error reporting should not smuggle that in. For a parameter typed List&lt;Point3d&gt; the array has one entry, so elementType and access come out exactly as they do now.

Compilation is different, because nothing throws. Diagnostics are formatted into errorText, stored in errors, and an empty string goes to 405 while any text goes to 404. If a referenced assembly file has gone, the author probably sees only a string of unknown type errors, which point at the source code rather than at the missing file. The reference list is right there on the component, so I append the paths that do not exist.

Two limits matter. I append only when there is already error text, so a script that compiles cleanly still goes to 405 even if an unneeded reference is missing. And I look only at rooted paths, since a bare name such as System.Core may be resolved by other means and File.Exists would accuse it wrongly. With an error text of one unknown type and a missing C:\libs\Shapes.dll, the text today ends after the type error; afterwards it continues with "Referenced files not found:" and that path on its own line. When every file is present the text is unchanged.

Mesh drawing runs the script's own override, so an exception there comes straight from user code and leaves this step before action is reset. A preview is redrawn constantly, which makes throwing from it especially unhelpful. I catch the exception, put "Drawing the script's meshes failed:" and the cause on the component as an error, and let the step finish as usual, returning true with action at 0.

Because drawing repeats with every frame, the report must not pile up. Comparing whole messages would not be enough, as the cause can contain a changing number, so I check whether an error with that opening is already on the component and skip the report if so. Grasshopper clears runtime messages when the component solves again, so a corrected script starts clean. A null script is a fault of the surrounding sequence rather than of the author's code, so a filter on the catch lets it throw as it does now.

The naming of a parameter is shared by four messages, so it belongs in one small helper. It has to cope with an index beyond the component's own parameter list, because a mismatch between counts is one of the cases in which it is called; then it gives the position alone instead of failing with a second index error that would hide the first.

Tests should pin the message for a short output array, including the nickname, the position counted from 1 and the unchanged exception type. They should also check that a throwing GetData keeps its original as the inner exception, that missing rooted references are listed only beside existing errors, and that clean compilation still reaches 405. For drawing, two successive failures with different texts should leave one error on the component, and a null script should still throw.

@@ -37,6 +37,58 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Names a component parameter for an error message, for example: Input 2 'radius'. The
+        /// position is counted from 1. The nickname is left out when the component has no
+        /// parameter at that index, so building a message never fails on the index itself.
+        /// </summary>
+        private static string DescribeScriptParameter(string side, IList<IGH_Param> componentParams, int index)
+        {
+            string position = $"{side} {index + 1}";
+            if (index < 0 || index >= componentParams.Count)
+            {
+                return position;
+            }
+
+            return $"{position} '{componentParams[index].NickName}'";
+        }
+
+        /// <summary>
+        /// Lists the referenced files that do not exist, as text to append to compile errors.
+        /// Returns an empty string when none is missing. Only rooted paths are checked, because a
+        /// bare assembly name can be resolved without being a file path.
+        /// </summary>
+        private static string DescribeMissingReferenceFiles(IEnumerable<string> references)
+        {
+            List<string> missingFiles = references
+                .Where(path => Path.IsPathRooted(path) && !File.Exists(path))
+                .ToList();
+            if (missingFiles.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + "Referenced files not found:"
+                + Environment.NewLine + string.Join(Environment.NewLine, missingFiles);
+        }
+
+        /// <summary>
+        /// Shows a failure of the script's mesh drawing as an error on the component. Drawing is
+        /// repeated for every frame, so only the first failure is reported until the component's
+        /// messages are cleared.
+        /// </summary>
+        private static void ReportMeshDrawingFailure(CodeIDECSharpComponent component, Exception drawingException)
+        {
+            const string prefix = "Drawing the script's meshes failed: ";
+            // The cause can differ from frame to frame, so only the opening text is compared.
+            bool alreadyReported = component.RuntimeMessages(GH_RuntimeMessageLevel.Error)
+                .Any(reported => reported.StartsWith(prefix, StringComparison.Ordinal));
+            if (!alreadyReported)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, prefix + drawingException.Message);
+            }
+        }
+
+        /// <summary>
         /// Chooses the next step from whether component.AutoClassTrySetApartmentState holds any
         /// items. Every ref argument except nextState is left untouched.
         /// </summary>
@@ -95,8 +147,17 @@
         private static bool BestFitDisabledGetEraName(ref int nextState, ref int action, ref int resumeState, ref CodeIDEScriptBase script, CodeIDECSharpComponent component, IGH_PreviewArgs args)
         {
             // script has to be set before this step runs. A null script throws here, before action
-            // is reset.
-            script.DrawViewportMeshes(args);
+            // is reset. An exception from the script's own drawing code is shown on the component
+            // instead, and the step then finishes as usual.
+            try
+            {
+                script.DrawViewportMeshes(args);
+            }
+            catch (Exception drawingException) when (script != null)
+            {
+                ReportMeshDrawingFailure(component, drawingException);
+            }
+
             bool handled = true;
             action = 0;
             return handled;
@@ -154,6 +215,13 @@
             // component.SealedLargeObjectHeapCompactionMode turns the diagnostics into one string.
             // The next step is picked only from whether that string is null or empty.
             var errorText = component.SealedLargeObjectHeapCompactionMode(ourTypesCompilationResult);
+            // A missing reference file often explains the errors, so it is named next to them.
+            // Nothing is added when there are no errors, which keeps the choice below unchanged.
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                errorText += DescribeMissingReferenceFiles((IEnumerable<string>)component.GetKeyAlgorithmIntBitsToDouble);
+            }
+
             errors = errorText;
             // No error text (null or empty) gives 1 * 1 + 404 = 405. Any text, even whitespace
             // alone, gives 404.
@@ -199,7 +267,19 @@
             value = (object) emptyValue;
             // inputIndex selects the input parameter, and GetData writes the result into value
             // through the ref argument.
-            dataAccess.GetData(inputIndex, ref value);
+            // An exception is wrapped so that its message names the input.
+            try
+            {
+                dataAccess.GetData(inputIndex, ref value);
+            }
+            catch (Exception readException)
+            {
+                string inputName = DescribeScriptParameter("Input", component.Params.Input, inputIndex);
+                throw new InvalidOperationException(
+                    $"{inputName} could not be read: {readException.Message}",
+                    readException);
+            }
+
             // An IGH_Goo value gives 0 * 1 + 206 = 206. A plain object gives 207, and so does
             // null, because null never matches an is-test.
             int gooBranch = (value is IGH_Goo ? 0 : 1) * 1 + 206;
@@ -293,9 +373,28 @@
         /// </summary>
         private static void getParametersReferenceTypeConstraint(ref int nextState, ref int action, ref int resumeState, Exception pendingException, ref object instance, ref object[] outputValues, ref object[] inputValues, ref int inputCount, ref int inputIndex, ref object value, ref Type valueType, ref object unwrapped, ref MethodInfo getMethod, ref object[] getArgs, ref MethodInfo convertMethod, ref object converted, ref Type targetType, ref object result, ref MethodInfo invokeMethod, ref object[] invokeArgs, ref object[] results, ref List<GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor> outputs, ref int outputCount, ref int outputIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationException, ref Exception exception, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            // outputValues must hold at least outputIndex + 1 entries, or the array access throws
-            // IndexOutOfRangeException.
-            dataAccess.SetData(outputIndex, outputValues[outputIndex]);
+            // outputValues must hold at least outputIndex + 1 entries. A shorter array throws
+            // IndexOutOfRangeException with a message that names the output.
+            if (outputIndex >= outputValues.Length)
+            {
+                string missingOutput = DescribeScriptParameter("Output", component.Params.Output, outputIndex);
+                throw new IndexOutOfRangeException(
+                    $"{missingOutput} has no value: only {outputValues.Length} output value(s) are available.");
+            }
+
+            object outputValue = outputValues[outputIndex];
+            try
+            {
+                dataAccess.SetData(outputIndex, outputValue);
+            }
+            catch (Exception writeException)
+            {
+                string outputName = DescribeScriptParameter("Output", component.Params.Output, outputIndex);
+                throw new InvalidOperationException(
+                    $"{outputName} could not be written: {writeException.Message}",
+                    writeException);
+            }
+
             nextState = 228;
         }
 
@@ -329,6 +428,15 @@
         /// </summary>
         private static void BindToTypeResourceTableMappingEntry(ref int nextState, ref int action, ref int resumeState, Exception pendingException, ref object instance, ref object[] outputValues, ref object[] inputValues, ref int inputCount, ref int inputIndex, ref object value, ref Type valueType, ref object unwrapped, ref MethodInfo getMethod, ref object[] getArgs, ref MethodInfo convertMethod, ref object converted, ref Type targetType, ref object result, ref MethodInfo invokeMethod, ref object[] invokeArgs, ref object[] results, ref List<GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor> outputs, ref int outputCount, ref int outputIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationException, ref Exception exception, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
+            // A shorter array throws the same exception type as the plain array access would, but
+            // with a message that names the input.
+            if (inputIndex >= inputValues.Length)
+            {
+                string inputName = DescribeScriptParameter("Input", component.Params.Input, inputIndex);
+                throw new IndexOutOfRangeException(
+                    $"{inputName} does not fit: only {inputValues.Length} input value(s) are expected.");
+            }
+
             inputValues[inputIndex] = value;
             nextState = 212;
         }
@@ -357,8 +465,15 @@
             var arguments = namedType.TypeArguments;
             typeArguments = arguments;
             // Only the first type argument is read, so for Dictionary<string, double> the element
-            // type would be string. A type with no type arguments has an empty array, and indexing
-            // it throws.
+            // type would be string. A type with no type arguments of its own has an empty array,
+            // for example a plain type nested in a generic one. That throws with a message that
+            // names the parameter and its type.
+            if (typeArguments.Length == 0)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Parameter '{parameterName}' has type '{namedType.ToDisplayString()}', which has no type argument to use as element type. Use a type such as List<T>.");
+            }
+
             var firstArgument = typeArguments[0];
             elementType = firstArgument;
             var listAccess = GH_ParamAccess.list;
